The level tests trust their helpers too much. Die and Finish only send a touch and wait, so a touch that misses passes silently and later checks fail far from the cause. Gem counting is only tested with a single gem, and nothing checks that a finished level restarted from the complete menu clears its counters. The HUD labels after a replay and the reward buttons after a paid completion go unchecked. I want these paths covered, and the helpers should fail at the exact point where a death or a finish did not happen.

Die touches the first real obstacle and waits 2.5 s, as many times as asked, and returns the joined output. Finish touches the first real portal and waits 2 s. Both summaries promise something. Die promises a death and a restart, and Finish promises that "LevelCompleted" is printed and CompleteMenu is open. Neither helper checks that promise. If the obstacle index is wrong, or the touch lands while a popup holds time at 0, Die returns normally. The failure then shows up later as a missing "[Heyzap] Fetch interstitial" line or a wrong coin total, and that is hard to read back to its cause.

I want each Die round to record Engine.DeathCount before the touch and to assert afterwards that it rose by exactly one. I pick a relative check over an absolute count on purpose. Some tests call Die after a restart from CompleteMenu, and others call it after the anger popup is cancelled, so the absolute value at the start of a round is not stable across callers. What must hold in every one of them is that one touch makes one death. InterstitialAndAngerCounting needs that most. For the (5,3,1) case it dies once, then twice more, then twice after the ad, and it relies on every one of those rounds counting.

The same reasoning applies to Finish. It should keep its output, assert that the output contains "LevelCompleted", assert that CompleteMenu is open, and then return the output as before. The return value stays the same, so callers that search it, such as the tutorial test's `done` or the WorldCompleted checks, still get the same string. I keep the summaries true. Die's summary now says each round is checked to count once. Finish's summary now says the helper checks the two things it used to leave to the tests.

Gem counting is the largest gap. GemPickupCountsOnlyRealGems takes one real gem, sees "_gemLabel: 1/3", takes the fake one, and finds that the count stays at 1. Nothing takes all three real gems, so the full "3/3" case is never exercised. The label, the LevelCompleted event and the world save could all disagree there without any test noticing. I plan a new test that waits 3 s and then takes gems in a loop. Each round touches the gem at IndexOf("Gem"), which is taken again every time, the same way Die does, because a collected gem leaves the active list and shifts the indices. After each touch it asserts that Engine.GemsCollected equals the round number.

The loop then ends with a few checks. IndexOf("Gem") must give -1, because no real gem is left, while IndexOf("Gem", true) must not be -1, because the fake gem is untouched. The HUD must show "_gemLabel: 3/3". The Finish output must end its LevelCompleted event with "Deaths=0, TotalGems=3, CollectedGems=3}". Finally, the Forest save read through ResourcesUtility.LoadDataFromBson must hold 3 collected gems and 0 deaths. This is the clean-run counterpart of CompletionPaysSavesAndReports, which covers one death and one gem.

Here is an example. Today, if the index lookup were off and a touch landed on the fake gem, GemPickupCountsOnlyRealGems would still only ever see "1/3" or fail on that one label. With the new loop, a wrong second touch fails at once on Assert.Equal(2, Engine.GemsCollected), and the message names the round.

For restarting from CompleteMenu, the only coverage sits inside InterstitialBetweenLevels. There a restart is followed by four deaths, and the test only checks that the ad comes, CompleteMenu is closed and the player runs. It never looks at whether the finished run's counters were cleared. I plan a test that mirrors CompletionPaysSavesAndReports up to the finish: wait 3, one Die, "touch Gem 0", then Finish. Next it closes the SystemPopup with OK, as the other tests do before pressing a CompleteMenu button, clicks OnRestartButtonClicked and waits 2 s.

After that restart, CompleteMenu must be closed. Engine.DeathCount and Engine.GemsCollected must both be 0, and GameHost.Active("Gem").Count must be 4 again, the same figure ReplayFromPauseResetsCounters expects after a replay. The HUD must show "_deathLabel: 0" and "_gemLabel: 0/3", and the player must be running. The 18 coins paid by the first finish must also still be there, so the restart takes back nothing the completion gave.

I do not assert a position after the restart. DeathCountsAndRestartsTheLevel sees x between -18 and -17 two seconds after a death, and ReplayFromPause sees exactly -18 at 0.2 s. How long the player stands before running after a restart from this menu is not pinned anywhere I can rely on. A position check after 2 s could be either side of -17, so IsRunning is the honest check.

ReplayFromPauseResetsCounters checks the engine's counters but not what the player sees. I add a "show" right after the position check at 0.2 s and assert "_deathLabel: 0" and "_gemLabel: 0/3". Both labels already appear in show output in the death test, and the gem label appears in exactly that "0/3" form there. A HUD that kept its old values after a replay would now fail.

CompletionPaysSavesAndReports checks the coins and the event but not what CompleteMenu presents. SkipFromPauseTeleportsWithNoReward shows that a skip prints "_fortuneWheelButton: disabled" and "_doubleCoinsButton: disabled". The paid counterpart is never checked. After the existing Assert.Equal(18, Game.PlayerCoins), I add a check that Window<CompleteMenu>().Result is 18, matching how CoinsPerCharacterPerk relates Result to the coins. I also take a "show" and assert that neither "disabled" line appears. I use DoesNotContain rather than guessing the enabled text, because only the disabled wording is established.

Some edge cases need thought. A Die round that opens AngerManagment still counts its death before time stops, so the +1 assertion holds on that round. The next Die call only happens after the test cancels the popup. TutorialPhasesSkipMiddleAndEnd calls Finish in tutorial phases 2 and 3. Phase 3 goes on to click CompleteMenu OnNextButtonClicked, and phase 2 already asserts "LevelCompleted", so the new checks in Finish agree with what those tests expect. The "show" calls added to existing tests run in Run calls of their own, apart from the output those tests search, so no existing assertion sees different text.

No existing check is loosened or dropped. The helper names and signatures stay, and every return value is the same as before. Only new assertions are placed inside the helpers and tests. A test that fails now fails at the touch that went wrong, instead of at some later line.

@@ -23,29 +23,39 @@
 
 		/// <summary>
 		/// Each round touches the first real (not fake) obstacle and waits 2.5 s, longer than the 2
-		/// s in which DeathCountsAndRestartsTheLevel sees the restart. The text of all rounds is
-		/// joined so callers can search it whole. A times of 0 or less gives an empty string.
+		/// s in which DeathCountsAndRestartsTheLevel sees the restart, and checks that the death
+		/// counter rose by exactly one, so a missed touch fails here and not in a later check. The
+		/// text of all rounds is joined so callers can search it whole. A times of 0 or less gives
+		/// an empty string.
 		/// </summary>
 		private string Die(int times = 1)
 		{
 			string printed = string.Empty;
 			for (int i = 0; i < times; i++)
 			{
+				int deaths = Engine.DeathCount;
 				// The index is taken again each round rather than once, so it matches the objects
 				// active at that moment.
 				printed += Run("touch Obstacle " + IndexOf("Obstacle"), "wait 2.5");
+				// Relative to the count before the touch, since restarts and popups leave callers
+				// starting from different counts.
+				Assert.Equal(deaths + 1, Engine.DeathCount);
 			}
 
 			return printed;
 		}
 
 		/// <summary>
-		/// Touches the first real portal and waits 2 s, enough for the tests to then find
-		/// LevelCompleted printed and CompleteMenu open.
+		/// Touches the first real portal and waits 2 s, then checks that LevelCompleted was
+		/// printed and CompleteMenu is open, so a missed portal fails here. The printed text is
+		/// returned for further searching.
 		/// </summary>
 		private string Finish()
 		{
-			return Run("touch Portal " + IndexOf("Portal"), "wait 2");
+			string printed = Run("touch Portal " + IndexOf("Portal"), "wait 2");
+			Assert.Contains("LevelCompleted", printed);
+			Assert.True(IsOpen<CompleteMenu>());
+			return printed;
 		}
 
 		/// <summary>
@@ -140,6 +150,30 @@
 			Run("touch Gem " + IndexOf("Gem", true));
 			Assert.Equal(-1, IndexOf("Gem", true));
 			Assert.Equal(1, Engine.GemsCollected);
+		}
+
+		[Fact]
+		public void AllRealGemsCountAndAreSaved()
+		{
+			// The three real gems are taken one at a time, each by the index of the first real gem
+			// still active. The fake gem stays, and the full set reaches the label, the event and
+			// the world's save.
+			Start();
+			Run("wait 3");
+			for (int i = 1; i <= 3; i++)
+			{
+				Run("touch Gem " + IndexOf("Gem"));
+				Assert.Equal(i, Engine.GemsCollected);
+			}
+
+			Assert.Equal(-1, IndexOf("Gem"));
+			Assert.NotEqual(-1, IndexOf("Gem", true));
+			Assert.Contains("_gemLabel: 3/3", Run("show"));
+			string printed = Finish();
+			Assert.Contains("Deaths=0, TotalGems=3, CollectedGems=3}", printed);
+			WorldSaveData saved = ResourcesUtility.LoadDataFromBson<WorldSaveData>("Forest", "dat");
+			Assert.Equal(3, saved.CollectedGems);
+			Assert.Equal(0, saved.Deaths);
 		}
 
 		[Fact]
@@ -303,6 +337,10 @@
 			Assert.Equal(0, Engine.GemsCollected);
 			Run("wait 0.2");
 			Assert.Equal(-18f, Player.Position.x);
+			// The HUD shows the cleared counters too, not only the engine.
+			string shown = Run("show");
+			Assert.Contains("_deathLabel: 0", shown);
+			Assert.Contains("_gemLabel: 0/3", shown);
 			Assert.Contains("[Everyplay] StartRecording", Run("wait 1"));
 			Assert.Equal(4, GameHost.Active("Gem").Count);
 			Assert.True(Player.IsRunning);
@@ -337,6 +375,11 @@
 			// With one death and one of three gems the level pays 18 coins, the same figure the
 			// LevelCompleted event gives as Value.
 			Assert.Equal(18, Game.PlayerCoins);
+			Assert.Equal(18, Window<CompleteMenu>().Result);
+			// A paid completion leaves both reward buttons usable, unlike a skip.
+			string shown = Run("show");
+			Assert.DoesNotContain("_fortuneWheelButton: disabled", shown);
+			Assert.DoesNotContain("_doubleCoinsButton: disabled", shown);
 			Assert.True(IsOpen<CompleteMenu>());
 			Assert.Contains("LevelCompleted {Category=Game, Label=0-0, Value=18, Deaths=1, TotalGems=3, CollectedGems=1}", printed);
 			Assert.Contains("[AdWords] reportRemarketing {Action=LevelCompleted", printed);
@@ -350,6 +393,29 @@
 			Assert.False(saved.Levels[1].Locked);
 		}
 
+		[Fact]
+		public void RestartFromCompleteMenuResetsCounters()
+		{
+			// A finished run with one death and one gem is played again from CompleteMenu after the
+			// Castle popup is closed. The menu closes, both counters start from 0, every gem is
+			// back, the player runs, and the coins already paid stay.
+			Start();
+			Run("wait 3");
+			Die();
+			Run("touch Gem 0");
+			Finish();
+			Run("click SystemPopup OnOkButtonClicked", "click CompleteMenu OnRestartButtonClicked", "wait 2");
+			Assert.False(IsOpen<CompleteMenu>());
+			Assert.Equal(0, Engine.DeathCount);
+			Assert.Equal(0, Engine.GemsCollected);
+			Assert.Equal(4, GameHost.Active("Gem").Count);
+			string shown = Run("show");
+			Assert.Contains("_deathLabel: 0", shown);
+			Assert.Contains("_gemLabel: 0/3", shown);
+			Assert.True(Player.IsRunning);
+			Assert.Equal(18, Game.PlayerCoins);
+		}
+
 		[Theory]
 		[InlineData(Character.Pixel, 14)]
 		[InlineData(Character.Slime, 16)]
